The connection form always opens with the same answers: HMACSHA256 as the authentication header type and No for supportsDefectStats. Code in this assembly that creates the connector, and already knows a setup needs something else, has no way to say so, and the user must correct the form each time. Let such code choose the initial selection for these two fields. Code that chooses nothing must get exactly the form it gets now, and allowInsecureSsl must keep starting at No. A selection that is not among a field's options should be refused with an argument exception, not shown.

The form is built in one static method, GetFormFields, which takes no arguments and returns a fresh dictionary of field objects. GetDefaultConfiguration takes the values of that dictionary and sorts them by DisplayOrder. The default of each choice field is written into the method as an enum member: WebHookAuthenticationHeader.HMACSHA256 for authenticationHeaderType and YesNoChoice.No for supportsDefectStats. Nothing on the connector instance takes part in that, so two connectors can never offer different starting answers.

That is the whole cause of the need. A caller could try to work around it by taking the returned fields and altering one of them, but then it has to know the key, the kind of value the field expects and which values are offered. All of that knowledge already lives in this class, so the choice belongs here too, expressed in the enum types from which the options are already built.

I want the setting on the instance, because GetDefaultConfiguration is an override without parameters and its signature is not mine to change. Two init-only properties do that: a caller writes them in an object initializer, and they stay fixed afterwards. A constructor with arguments is the other obvious route, but the connector is created with a plain new WebHookConnector() in the connection handler and in the configuration service, and a plugin host probably relies on a parameterless constructor as well. Properties leave that constructor alone.

GetFormFields is static, so it cannot read those properties. I give it two optional parameters, and GetDefaultConfiguration passes the property values on. WebHookConfigurationService calls GetFormFields() with no arguments, and that call still compiles and still receives HMACSHA256 and No. The standard selection would then be needed in two spots, as property initializer and as parameter default, so I keep it in two private constants that both refer to. Otherwise the two could drift apart, and the form would depend on which way it was requested.

I keep the properties internal. A public property would require both enum types to be public, and I would have to check that first; GetFormFields is internal already, so this matches how the class shares its form today. The consequence is that only code in the same assembly can choose the initial answers. That is enough for the handler, which asks the connector for its default configuration, and widening access later is easy, whereas narrowing it is not.

The choice is limited to two fields on purpose. allowInsecureSsl is also a yes/no field, and treating it the same way would look symmetrical, but starting that one at anything other than No should be a deliberate act of the person filling in the form. I say so in the comment on the supportsDefectStats property, so that the missing third property does not read as an oversight.

One edge case deserves care. In C# an enum variable can hold a number that has no name, for instance through a cast from an integer read elsewhere. The options of both fields come from Enum.GetNames, so such a value would become a default that no option matches. I check each of the two values with Enum.IsDefined at the point where it becomes the default, and throw ArgumentOutOfRangeException carrying the parameter name and the value. Because the check sits in GetFormFields, it covers both routes into the form. It also fires when GetDefaultConfiguration is called and not later during enumeration, since the dictionary is built before the deferred sort begins.

Take new WebHookConnector().GetDefaultConfiguration() as the first example. Under the present code authenticationHeaderType has the default HMACSHA256 and supportsDefectStats has No, and under the new code both are the same, because the properties start from the constants. Now take a connector whose initial supportsDefectStats is set to the affirmative member of YesNoChoice, presumably Yes. Today that cannot be expressed at all and the field says No; afterwards the field's default is Yes, while authenticationHeaderType stays at HMACSHA256. With a cast such as (YesNoChoice)99, assuming no member has that number, the call throws instead of returning a form.

The comments need attention as well. The summary of GetFormFields says the header type defaults to HMACSHA256, which remains true only when the caller passes nothing, so it has to say that. The summary of GetDefaultConfiguration should mention that the instance now has a say, and the description at the top of the file gets a sentence about the same thing, since it is where a reader learns what the connector tells the host.

Tests should pin down the unchanged case first: a plain connector and an argument-free GetFormFields() give HMACSHA256 and No. Then each property is set alone, checking that its own field follows and the other does not, and that allowInsecureSsl still defaults to No. A last pair passes an unnamed value for each enum and expects ArgumentOutOfRangeException from the call itself, without enumerating the result.

@@ -3,6 +3,8 @@
  * capabilities and configuration form fields. GetFormFields builds a new dictionary of new field
  * objects on every call, keyed by field name. WebHookConfigurationService fills those entries by
  * key, so the keys here and there must match or the indexer throws KeyNotFoundException.
+ * Code that creates the connector can choose which option the form starts with for the header
+ * type and for supportsDefectStats; all other fields always start the same.
  */
 using Newtonsoft.Json;
 using UiPath.TestManagementHub.Common.Enums;
@@ -23,6 +25,21 @@
     /// </summary>
     public override string Image => $"data:image/png;base64,{Convert.ToBase64String(UiPath.TestManagementHub.WebHook.Connector.Properties.Resources.webhook)}";
 
+    private const WebHookAuthenticationHeader StandardAuthenticationHeaderType = WebHookAuthenticationHeader.HMACSHA256;
+    private const YesNoChoice StandardSupportsDefectStats = YesNoChoice.No;
+
+    /// <summary>
+    /// The header type selected when the form is first shown. It is only a starting point, the
+    /// field stays enabled and every other option can still be picked.
+    /// </summary>
+    internal WebHookAuthenticationHeader InitialAuthenticationHeaderType { get; init; } = StandardAuthenticationHeaderType;
+
+    /// <summary>
+    /// The answer selected for supportsDefectStats when the form is first shown. allowInsecureSsl
+    /// has no such property on purpose: it always starts with No.
+    /// </summary>
+    internal YesNoChoice InitialSupportsDefectStats { get; init; } = StandardSupportsDefectStats;
+
     /// <summary>
     /// Defects and executions sync by default, and the configuration service overrides just these
     /// two from the stored event types.
@@ -39,17 +56,26 @@
     }
 
     /// <summary>
-    /// Sorted by DisplayOrder, unlike the filled-in fields the configuration service returns.
+    /// Sorted by DisplayOrder, unlike the filled-in fields the configuration service returns. The
+    /// defaults of the header type and of supportsDefectStats come from this instance.
     /// </summary>
-    public override IEnumerable<FormFieldDto> GetDefaultConfiguration() => GetFormFields().Values
+    public override IEnumerable<FormFieldDto> GetDefaultConfiguration() => GetFormFields(
+                InitialAuthenticationHeaderType,
+                InitialSupportsDefectStats).Values
             .OrderBy(f=>f.DisplayOrder);
 
     /// <summary>
     /// payloadUrl is the only field created with isEnabled false. Choice fields take their options
-    /// from enum names, such as YesNoChoice for both yes/no fields and WebHookAuthenticationHeader,
-    /// defaulting to HMACSHA256, for the header type.
+    /// from enum names, such as YesNoChoice for both yes/no fields and WebHookAuthenticationHeader
+    /// for the header type. Without arguments the header type defaults to HMACSHA256 and
+    /// supportsDefectStats to No.
     /// </summary>
-    internal static IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto>()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is not one of the options of its field.
+    /// </exception>
+    internal static IReadOnlyDictionary<string, FormFieldDto> GetFormFields(
+        WebHookAuthenticationHeader initialAuthenticationHeaderType = StandardAuthenticationHeaderType,
+        YesNoChoice initialSupportsDefectStats = StandardSupportsDefectStats) => new Dictionary<string, FormFieldDto>()
     {
         {"payloadUrl", new FormFieldDto("payloadUrl", Resources.ConfigFormPayloadUrl, 
             isEnabled: false, 
@@ -60,7 +86,7 @@
         {"authenticationHeaderType", new FormFieldDto("authenticationHeaderType", Resources.ConfigFormAuthenticationHeaderType,
             isEnabled: true,
             isRequired: true,
-            defaultValue: WebHookAuthenticationHeader.HMACSHA256,
+            defaultValue: RequireOption(initialAuthenticationHeaderType, nameof(initialAuthenticationHeaderType)),
             type: FormFieldValueType.Choice,
             options: Enum.GetNames(typeof(WebHookAuthenticationHeader))).SetDisplayOrder(1)},
         
@@ -79,7 +105,7 @@
         {"supportsDefectStats",new FormFieldDto("supportsDefectStats", Resources.ConfigFormSupportsDefectStats,
             isEnabled: true,
             isRequired: true,
-            defaultValue: YesNoChoice.No,
+            defaultValue: RequireOption(initialSupportsDefectStats, nameof(initialSupportsDefectStats)),
             type: FormFieldValueType.Choice,
             options: Enum.GetNames(typeof(YesNoChoice))).SetDisplayOrder(3)},
         
@@ -89,4 +115,18 @@
             type: FormFieldValueType.String, 
             defaultValue: string.Empty).SetDisplayOrder(4)},
     };
+
+    /// <summary>
+    /// The options of a choice field are the names of its enum, so a value without a name could
+    /// never match one of them and is refused as a default.
+    /// </summary>
+    private static TChoice RequireOption<TChoice>(TChoice value, string paramName) where TChoice : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TChoice), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The initial selection is not one of the options of the field.");
+        }
+
+        return value;
+    }
 }
